UISwitch can stop showing its real state. Assigning a new event to OnValueChanged, as PanelSettingItem does, also discards the switch's own reaction to changes, so the handle and colours stay put while the value flips. Clearing the event has the same effect. Separately, setting IsOn to the value it already holds makes the next user toggle jump instead of slide.

The switch should always follow its value, whatever callers do with OnValueChanged, and a redundant IsOn assignment should leave later animation alone. OnValueChanged may become distinct from the Toggle's own event; existing subscribers must still be notified after the handle updates.

The switch's appearance hangs on one listener. Initialize adds a lambda to ToggleComponent.onValueChanged, and that lambda calls UpdateHandle with the animate flag and then sets the flag back to true. Everything that happens on a change of value, whether it comes from a pointer or from code, passes through this one subscription.

The trouble is that the public OnValueChanged property hands out that very event. Its getter returns ToggleComponent.onValueChanged and its setter overwrites it. When a caller assigns an event of its own, the Toggle starts raising the caller's event, and the object that held the switch's lambda is no longer raised by anyone. PanelSettingItem has a setter that does exactly this assignment, so it is a path the program really offers.

With the numbers from the comment in UpdateHandle, width 60, handle 26 and inset 2, an off switch has its handle at x = 2. Suppose a caller assigns a fresh event and then sets IsOn to true. Under the present lines the Toggle becomes on and the caller's listeners run, but UpdateHandle is never called, so the handle remains at x = 2 and looks off. It should be at x = 32.

Calling RemoveAllListeners on what the getter returns does the same damage, because it removes the switch's lambda together with the caller's listeners. A caller who clears a public event would reasonably expect to drop their own subscriptions, not to freeze the control. Any solution that covers only the setter leaves this second door open.

The second fault sits in the animate flag. The IsOn setter stores false in it and relies on the listener to restore true. A Unity Toggle raises no event when isOn is assigned the value it already has, so in that case nobody restores the flag. It stays false until some later change consumes it.

For example, take an off switch that a view refreshes with IsOn = false. Nothing moves, which is right, but animate is now false. The user then clicks, the listener runs UpdateHandle(false), and the handle jumps from 2 to 32 rather than sliding. Only the click after that animates. Views that push their data into the switch, as several do through IsOn, can probably hit this routinely.

For the first fault the smallest idea is to have the OnValueChanged setter move the switch's listener from the old event to the new one. I decide against it. It would not help with RemoveAllListeners, and it would put the switch's handler after whatever listeners the caller's event already holds, whereas the lambda added in Initialize normally runs ahead of those added later through the getter.

Instead I give the switch an event of its own for callers and leave the Toggle's event to the switch. The property reads and writes the new field, which has the same Toggle.ToggleEvent type, so AddListener, RemoveListener and plain assignment keep compiling as they are. The handler on the Toggle updates the handle first and then raises the caller-facing event with the new value.

In the first example the new lines give this: assigning an event changes only the field, IsOn = true makes the Toggle raise its own event, the handler calls UpdateHandle(false), the handle goes to x = 32, and then the caller's event is invoked with true. Clearing the caller's event beforehand changes nothing except that nobody outside is notified.

For the flag, I route both IsOn and SetOnAnimated through one private method that sets animate, assigns isOn and then puts animate back to true. The reset no longer depends on an event that may not come. In the second example the flag is true again as soon as the redundant IsOn = false returns, so the click runs UpdateHandle(true) and slides. I prefer this to comparing the old and new values first, since that would repeat a decision the Toggle already makes.

I keep the reset inside the handler as well, and I place it before the caller's event is raised. A subscriber may react by changing the Toggle directly, and that nested change should animate like any other change from the Toggle. It also means that if a subscriber throws during an IsOn assignment, and the code after the assignment is skipped, the flag has already been restored.

Nested use of IsOn works too. If a subscriber rejects a click by setting IsOn back to false, the inner assignment sets the flag to false, the handler snaps the handle to x = 2, and the flag returns to true before control goes back to the outer notification. The outer handler has already done its own UpdateHandle call, so nothing afterwards pushes the handle the wrong way.

One difference is noticeable from outside: OnValueChanged and ToggleComponent.onValueChanged are no longer the same object. A listener must be removed from the event it was added to, and one attached straight to the Toggle now survives a replacement of OnValueChanged. The uses of ToggleComponent I know of pass it to navigation, which probably only needs the component, though that is worth checking. Code that strips listeners from ToggleComponent.onValueChanged itself could still detach the switch, and I accept that, since it reaches past the switch's own interface.

Tests should pin down a few things: after assigning a new event, setting IsOn moves the handle to the on position and notifies the new event once; after RemoveAllListeners the handle still follows the value; and a listener added through the getter sees the handle already updated, at least when the change is instant. For the flag, a redundant IsOn assignment followed by a change made on the Toggle should take the animated path, while a real IsOn change should still be in its final position when the setter returns. The comments that say the listener alone resets the flag become untrue, so they need new wording too.

@@ -1,9 +1,12 @@
 /*
  * Draws an on/off switch: a UIView that hosts a Unity Toggle, with a round handle that slides
  * between the two ends and colours chosen by state. The animate flag decides how a change is
- * shown. The IsOn setter clears it so the change applies at once, SetOnAnimated sets it, and the
- * Toggle listener passes it to UpdateHandle and then resets it to true, so changes coming from the
- * Toggle itself animate. The colour setters apply the new colour right away.
+ * shown. It is true at rest, so changes coming from the Toggle itself animate. SetOn overrides it
+ * for a single assignment: the IsOn setter asks for a change that applies at once, SetOnAnimated
+ * for one that slides.
+ * The switch keeps the Toggle's own event for itself and raises OnValueChanged from there, after
+ * the handle has been updated. Callers can therefore replace or clear OnValueChanged without
+ * detaching the handle from the value. The colour setters apply the new colour right away.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -16,9 +19,15 @@
 namespace Sydenor.UI.Common {
     public class UISwitch : UIView {
         /// <summary>
-        /// Read and then reset to true by the Toggle listener after each change.
+        /// Whether the next change slides. False only while SetOn applies an instant change; both
+        /// SetOn and OnToggleChanged put it back to true.
         /// </summary>
         private bool animate = true;
+        /// <summary>
+        /// The event handed to callers. Kept apart from ToggleComponent.onValueChanged, which
+        /// carries the listener that moves the handle.
+        /// </summary>
+        private Toggle.ToggleEvent onValueChanged = new Toggle.ToggleEvent();
         private float animationDuration = 0.05f;
 
         private Color onBackgroundColor = Consts.Colors.Design3.Toggle.BackgroundOn;
@@ -43,13 +52,12 @@
         public UIView Handle { get; private set; }
         public Toggle ToggleComponent { get; private set; }
 
+        /// <summary>
+        /// The value of the switch. Setting it snaps the handle instead of tweening it.
+        /// </summary>
         public bool IsOn {
             get => ToggleComponent.isOn;
-            set {
-                // Clears animate so the listener snaps the handle instead of tweening it.
-                animate = false;
-                ToggleComponent.isOn = value;
-            }
+            set => SetOn(value, false);
         }
 
         public Color OnBackgroundColor {
@@ -88,14 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value like IsOn does, but slides the handle to its new place.
+        /// </summary>
         public void SetOnAnimated(bool on) {
-            animate = true;
-            ToggleComponent.isOn = on;
+            SetOn(on, true);
         }
 
+        private void SetOn(bool on, bool animated) {
+            animate = animated;
+            ToggleComponent.isOn = on;
+            // The Toggle raises no event when it already holds this value, so the flag has to be
+            // restored here too. Otherwise the next change by the user would snap.
+            animate = true;
+        }
+
+        /// <summary>
+        /// Raised with the new value after the handle has been updated. It can be replaced or
+        /// cleared freely; the switch itself does not listen to it.
+        /// </summary>
         public Toggle.ToggleEvent OnValueChanged {
-            get => ToggleComponent.onValueChanged;
-            set => ToggleComponent.onValueChanged = value;
+            get => onValueChanged;
+            set => onValueChanged = value;
         }
 
         protected override void Initialize() {
@@ -110,11 +132,7 @@
             #endregion
             
             ToggleComponent = AddComponent<Toggle>();
-            ToggleComponent.onValueChanged.AddListener((value) =>
-            {
-                UpdateHandle(animate);
-                animate = true;
-            });
+            ToggleComponent.onValueChanged.AddListener(OnToggleChanged);
 
             Size = new Vector2(DefaultWidth, DefaultHeight);
             // The handle is a square with side height minus both insets: 30 - 2*2 = 26.
@@ -123,6 +141,17 @@
             SetCornerRadius(float.MaxValue);
             Handle.SetCornerRadius(float.MaxValue);
             UpdateHandle();
+        }
+
+        /// <summary>
+        /// Brings the handle in line with the Toggle, then notifies the callers.
+        /// </summary>
+        private void OnToggleChanged(bool value) {
+            UpdateHandle(animate);
+            // Restored before the callers run, so a change they make on the Toggle animates and
+            // an exception from one of them cannot leave the flag cleared.
+            animate = true;
+            onValueChanged.Invoke(value);
         }
 
         protected void UpdateHandle(bool animated = false) {
